Text that has been split into tokens cannot be turned back into the same text. Reading a token list back loses the words and spaces, because each token's text is looked for in the wrong node. Text that yields only one token reads back as null, and a line ending that arrives as a CR LF pair in one token vanishes while splitting. Reading tokens back should return the original words, spaces, tabs and line breaks, including for a single token. The shape of tokenized results otherwise stays, and empty lists and non-token nodes still give null.

Tokenize and TextFromTokenList are meant to be a pair: one breaks a string into token nodes, the other puts the string together again. Read side by side, they disagree about where the text lives, about which node a short text produces, and about which line breaks are worth keeping. Each disagreement loses characters silently, so a caller gets a shorter string or null and no sign that anything went wrong.

The first disagreement is the most serious. BuildTextToken creates a Text node, calls SetText on that node's Properties, and wraps it in a Token. The reader finds a Token and appends nxtToken.Properties.GetText(), which asks the outer Token for text that was only ever stored on the inner Text node. Nothing in BuildTextToken puts text on the Token itself, so for these nodes that call has nothing to give.

Take the input "a b" and assume the tokenizer splits it into a word, a space and a word. Tokenize gives a TokenList with three Token nodes wrapping Text "a", Text " " and Text "b". Today the reader asks the three Token nodes for their own text, finds none, and the result is probably an empty string. With the text read from the inner nodes the result is "a b".

The second disagreement concerns short input. When the list ends up with exactly one parameter, Tokenize returns that parameter instead of the list. "hello" therefore comes back as a bare Token around Text "hello". The reader accepts only a node named TokenList with at least one parameter, so it returns null. The same happens for a text that is just one line feed, which becomes a lone TokenLF.

The obvious alternative is to stop unwrapping, so that Tokenize always returns a TokenList. I reject that. The text-to-tokens function calls Tokenize and builds on its result, and expressions written against it may well rely on getting a bare Token for a single word. Changing the reader instead leaves that shape alone and still closes the gap, because the reader can recognise a lone token node by its name.

For the lone node I want the reader to keep one path rather than grow a second copy of the branch chain. IsTokenNode answers whether the node is a Token, TokenCR, TokenLF or TokenTab, and in that case TextFromTokenList wraps it in a one-item TokenList and carries on as before. I wrap a copy made with the copying constructor, since adding the caller's own node to a new list might alter its parent link, and a reader should not disturb what it reads.

The third loss is on the splitting side. For a token of type EOL, the code compares the whole Value with "\r" and with "\n". A Value of "\r\n" equals neither, so tokenExpr stays null and the line break disappears. Whether the tokenizer ever reports the pair as one token still has to be checked, but the splitting code should not depend on that answer, because the outcome of being wrong is two lines glued together.

AddLineBreakTokens therefore goes through the EOL value character by character and adds a TokenCR for each carriage return and a TokenLF for each line feed. A value of "\r\n", which gives no node today, gives a TokenCR followed by a TokenLF, and reads back as the same two characters. A value of "\r" or "\n" alone gives exactly the one node it gives now, so tokenizers that already report the characters separately see no difference.

An EOL value could in principle hold some other separator. Today it is dropped like any unknown value. I keep such a character as an ordinary Token with its own text, because dropping it would leave the same kind of hole that I am closing for the pair. A null Value is treated as empty and adds nothing, which matches the present comparison, where null equals neither string and falls through.

To build a Token from a single character I need BuildTextToken to accept a string. I split it into two private overloads: the one taking a Token passes its Value on, and the one taking a string does the building. The existing calls in Tokenize stay as they are, and there is still one place that decides that the text sits on an inner Text node, which is exactly the knowledge the reader was missing.

On the reading side, AppendTokenText first appends whatever text the Token holds itself and looks at the inner Text nodes only if that added nothing. I keep the first step because token nodes may also be assembled by other code, and any such node that carries its text directly reads correctly today. Comparing the builder's length before and after makes the choice without caring whether a missing text comes back as null or as an empty string.

Some results deliberately do not move. An empty TokenList still gives null, because the condition on ParameterCount stays in force and IsTokenNode does not match a TokenList. A node that is no token at all, such as a bare Text node, also still gives null, and unknown children inside a list are still skipped. A caller that used null to detect "not a token list" will now get a string for a lone token. That is the point of the work, but any other callers of TextFromTokenList are worth a quick look for it.

Tabs need one remark. A lone TokenTab now reads back as a tab, but how the tokenizer reports several tabs in a row is something I do not know from this code. If it gives one token per tab, every tab survives. If it groups them, the run probably shrinks to one, and that belongs in a check of the tokenizer before I call the trip lossless for that input. I leave the tab branch alone rather than guess.

A test should pin the round trip itself: "a b", "hello", "\n", "\t" and "one\r\ntwo" each go through Tokenize and back unchanged. It should also pin that "hello" still tokenizes to a bare Token and not to a list, that an empty TokenList gives null, and that a bare Text node gives null. One more case should build a Token with text on its own Properties and on an inner Text node, and expect the Token's own text only once. The comments on both methods and on the unwrapping step describe the old behaviour, so they need to change along with the code.

@@ -784,9 +784,10 @@
 		#region Create and remove token expressions
 
 		/// <summary>
-		/// Returns null for null text. Otherwise CR and LF tokens become TokenCR and TokenLF, tabs
-		/// become TokenTab, and whitespace and all other kinds become a Token wrapping a Text node;
-		/// an EOL token with any other value is dropped.
+		/// Returns null for null text. Otherwise an EOL token becomes one TokenCR or TokenLF per
+		/// character, so a CR LF pair gives two nodes. Tabs become TokenTab, and whitespace and all
+		/// other kinds become a Token wrapping a Text node. TextFromTokenList turns the result back
+		/// into text.
 		/// </summary>
 		public static MathOnlyObj Tokenize(string textStr)
 		{
@@ -802,14 +803,9 @@
 					MathOnlyObj tokenExpr = null;
 					if (nxtToken.TokenType == "EOL")
 					{
-						if (nxtToken.Value == "\r")
-						{
-							tokenExpr = new MathOnlyObj(NamesText.TokenCR);
-						}
-						else if (nxtToken.Value == "\n")
-						{
-							tokenExpr = new MathOnlyObj(NamesText.TokenLF);
-						}
+						// One EOL token can give several nodes, so they go straight into the list
+						// and tokenExpr stays null.
+						MathCommon.AddLineBreakTokens(tokenList, nxtToken);
 					}
 					else if (nxtToken.TokenType == "Whitespace")
 					{
@@ -831,8 +827,8 @@
 				}
 
 				// A list with exactly one token is unwrapped to that token, so callers may get a
-				// Token node rather than a TokenList, and TextFromTokenList then returns null for
-				// it.
+				// Token, TokenCR, TokenLF or TokenTab node rather than a TokenList.
+				// TextFromTokenList reads such a lone node as well.
 				if (tokenList.ParameterCount == 1)
 				{
 					tokenList = tokenList.Parameter(1);
@@ -842,21 +838,58 @@
 			return tokenList;
 		}
 
+		/// <summary>
+		/// Adds one node per character of an EOL token, in order. A character other than CR or LF
+		/// is kept as an ordinary Token, so no part of the line break is lost.
+		/// </summary>
+		private static void AddLineBreakTokens(MathOnlyObj tokenList, Token eolToken)
+		{
+			foreach (char nxtChar in eolToken.Value ?? string.Empty)
+			{
+				if (nxtChar == '\r')
+				{
+					tokenList.Add(new MathOnlyObj(NamesText.TokenCR));
+				}
+				else if (nxtChar == '\n')
+				{
+					tokenList.Add(new MathOnlyObj(NamesText.TokenLF));
+				}
+				else
+				{
+					tokenList.Add(MathCommon.BuildTextToken(nxtChar.ToString()));
+				}
+			}
+		}
+
 		private static MathOnlyObj BuildTextToken(Token nxtToken)
 		{
+			return MathCommon.BuildTextToken(nxtToken.Value);
+		}
+
+		private static MathOnlyObj BuildTextToken(string tokenText)
+		{
+			// The text sits on the inner Text node, not on the Token; AppendTokenText relies on
+			// this.
 			MathOnlyObj valueExpr = new MathOnlyObj(NamesText.Text);
-			valueExpr.Properties.SetText(nxtToken.Value);
+			valueExpr.Properties.SetText(tokenText);
 			MathOnlyObj tokenExpr = new MathOnlyObj(NamesText.Token) { valueExpr };
 			return tokenExpr;
 		}
 
 		/// <summary>
-		/// Rebuilds text from a TokenList by appending each token's text or control character,
-		/// skipping unknown children. It returns null for anything other than a non-empty
-		/// TokenList.
+		/// Rebuilds text from what Tokenize returns, either a TokenList or the lone token node that
+		/// a one-token list is unwrapped to. It appends each token's text or control character and
+		/// skips unknown children. An empty TokenList or any other node gives null.
 		/// </summary>
 		public static string TextFromTokenList(MathOnlyObj tokenList)
 		{
+			// A lone token is read as a list of one. The copy keeps the caller's node out of the
+			// new list.
+			if (MathCommon.IsTokenNode(tokenList))
+			{
+				tokenList = new MathOnlyObj(NamesText.TokenList) { new MathOnlyObj(tokenList) };
+			}
+
 			if ((tokenList.NameID == NamesText.TokenList) && (tokenList.ParameterCount > 0))
 			{
 				StringBuilder tokenStr = new StringBuilder();
@@ -864,7 +897,7 @@
 				{
 					if (nxtToken.NameID == NamesText.Token)
 					{
-						tokenStr.Append(nxtToken.Properties.GetText());
+						MathCommon.AppendTokenText(tokenStr, nxtToken);
 					}
 					else if (nxtToken.NameID == NamesText.TokenCR)
 					{
@@ -884,6 +917,39 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True for the four node kinds that Tokenize puts in a TokenList; the list itself is not
+		/// one of them.
+		/// </summary>
+		private static bool IsTokenNode(MathOnlyObj expr)
+		{
+			return (expr.NameID == NamesText.Token)
+				|| (expr.NameID == NamesText.TokenCR)
+				|| (expr.NameID == NamesText.TokenLF)
+				|| (expr.NameID == NamesText.TokenTab);
+		}
+
+		/// <summary>
+		/// Appends the text of a Token node. Text held by the Token itself is used when there is
+		/// any; otherwise the text comes from the Text nodes inside it, where BuildTextToken puts
+		/// it.
+		/// </summary>
+		private static void AppendTokenText(StringBuilder tokenStr, MathOnlyObj tokenExpr)
+		{
+			int startLength = tokenStr.Length;
+			tokenStr.Append(tokenExpr.Properties.GetText());
+			if (tokenStr.Length > startLength)
+				return;
+
+			foreach (MathOnlyObj nxtParam in tokenExpr)
+			{
+				if (nxtParam.NameID == NamesText.Text)
+				{
+					tokenStr.Append(nxtParam.Properties.GetText());
+				}
+			}
 		}
 
 		/// <summary>
